The statistics screen joins the parts of total play time and average battle time without leading zeros, so a value such as 1:2:5:9 is hard to read as a clock. Let whoever sets up the screen choose two-digit hours, minutes and seconds for both times. Screens that do not ask for this must keep showing exactly what they show now.

Start builds both time labels by joining bare integers with colons. Time2 gets days, hours, minutes and seconds of data.GameTime, and TimeSt2 gets hours, minutes and seconds of the average. An integer concatenated this way carries no width, so one-digit parts shrink the string. The comment above the total even documents the result: 1 day, 2 hours, 5 minutes and 9 seconds reads as "1:2:5:9". Nothing in those lines lets a screen ask for another form.

I want this to be a choice rather than a new fixed format, because existing screens may be laid out around the current text. The component already exposes its configuration as serialized private fields with public properties, so a boolean in the same shape fits and can be set in the inspector or from code. It defaults to false, which means a scene that has never stored the value keeps the present output. MenuTests obtains this component through Screen<GlobalResultScript>(), and that keeps working, since no existing member changes.

The formatting itself belongs in one small private helper that takes a single part and picks "D2" or "D". I considered TimeSpan.ToString with a custom format string, but the two labels differ in whether they show days, and I would still need the unpadded variant, so that route means several format strings instead of one decision. It could also depend on which .NET profile the project targets. Padding each part keeps the two expressions recognisable and ensures that both labels obey the same switch. Days stay unpadded in either mode, because they are a count with no natural two-digit limit.

With the option off, the total above still gives "1:2:5:9", and 3725 seconds over 2 battles still gives an average of 1862 seconds, displayed as "0:31:2". With it on, the same inputs give "1:02:05:09" and "00:31:02". Parts that already have two digits, such as the 31 minutes, look the same both ways. When there are no battles the average is a zero span, so it reads "0:0:0" by default and "00:00:00" when padded. The integer division that drops fractions of a second is untouched, as is the fact that the average shows no days.

The flag is read while Start fills the labels, so code that sets it has to do so before then; flipping it later does not rewrite text already displayed. I think that is acceptable for a layout setting. Both comments that quote example output need to mention the padded form as well, otherwise they would describe only one mode. A test should pin the two example values in both modes, plus the zero-battle average, with the default case asserted without touching the option at all.

@@ -212,6 +212,24 @@
         set { _timeSt2 = value; }
     }
 
+    /// <summary>
+    /// When set, hours, minutes and seconds in both time values are padded to two digits. Read by
+    /// Start, so it has to be set before then.
+    /// </summary>
+    [SerializeField]
+    private bool _padTime;
+
+    public bool PadTime
+    {
+        get { return _padTime; }
+        set { _padTime = value; }
+    }
+
+    private string FormatTimePart(int part)
+    {
+        return part.ToString(_padTime ? "D2" : "D");
+    }
+
 
     /// <summary>
     /// Captions are set first, then zero defaults, then loaded values, so loaded numbers overwrite
@@ -251,12 +269,12 @@
             Targets2.text = data.TargetsDestroed.ToString("D");
             Shots2.text = data.AllShots.ToString("D");
             HeadShots2.text = data.HeadShots.ToString("D");
-            // Components are joined without zero padding; 1 day, 2 hours, 5 minutes and 9 seconds
-            // shows as "1:2:5:9".
+            // 1 day, 2 hours, 5 minutes and 9 seconds shows as "1:2:5:9", or as "1:02:05:09" with
+            // PadTime set. Days are never padded.
             Time2.text = data.GameTime.Days + ":" +
-                data.GameTime.Hours + ":" +
-                data.GameTime.Minutes + ":" +
-                data.GameTime.Seconds;
+                FormatTimePart(data.GameTime.Hours) + ":" +
+                FormatTimePart(data.GameTime.Minutes) + ":" +
+                FormatTimePart(data.GameTime.Seconds);
 
             // Win rate: 3 won out of 8 battles gives 3/8*100 = 37.5, shown as "37.50%". With zero
             // or fewer battles it shows "0%" with no decimals, which avoids dividing by zero.
@@ -266,9 +284,10 @@
             ShotSt2.text = data.AllShots <= 0 ? 0 + "%" : ((float)data.TargetsDestroed / (float)data.AllShots * 100f).ToString("0.00") + "%";
 
             // Average seconds per battle uses integer division, so remainders are dropped: 3725
-            // seconds over 2 battles gives 1862 seconds, shown as "0:31:2".
+            // seconds over 2 battles gives 1862 seconds, shown as "0:31:2", or as "00:31:02" with
+            // PadTime set.
             TimeSpan av = new TimeSpan(0, 0, data.AllBattles <= 0 ? 0 : ((int)data.GameTime.TotalSeconds / data.AllBattles));
-            TimeSt2.text = av.Hours + ":" + av.Minutes + ":" + av.Seconds;
+            TimeSt2.text = FormatTimePart(av.Hours) + ":" + FormatTimePart(av.Minutes) + ":" + FormatTimePart(av.Seconds);
 
         }
     }
